Cancelling a quick-clean scan or delete is unreliable when the cancel comes before the work has started. The cancel path only waits about five seconds for the cleaner to appear. If the task starts later than that, it still runs the whole scan, or deletes every listed item, and only afterwards reports a cancel. A delete the user asked to stop should never remove files. A cancel that arrives early should make the task end as cancelled without touching the device, the scanned lists or the load state. A cancel that arrives during the work should always reach the cleaner.

Today a cancel works like this. Cancel queues a thread-pool callback and calls base.Cancel straight away. The callback sets isCancel, picks the cleaner field that matches cleanType, and calls WaitCancel on it. WaitCancel sleeps 500 ms up to ten times and returns as soon as the field is non-null. After that the callback calls SetCancel, or SetCancle for the app cleaner, through a null-conditional. OnWork never looks at isCancel before it starts. The only reads are after StartScan or StartClean return, where the flag turns the result into SYNC_CANCEL.

That leaves a hole. Suppose the cancel comes while the task is queued and OnWork starts more than about five seconds later. WaitCancel then gives up with the field still null, and nothing ever calls SetCancel. OnWork still runs the full job.

Take a scan of APP_JUNK with a cancel eight seconds before OnWork starts. The load state goes to LOADING. The manager's appList is cleared and refilled by a full StartScanAppRubbish. The load state becomes LOADED and the task reports SYNC_CANCEL. For a delete of the same type, DelAppRubbishes removes every listed item and appList is cleared. SyncResult then becomes SYNC_CANCEL because isCancel is true. The user cancelled, the device was cleaned anyway, and the result says it was not.

The fix I want has two halves that fit together.

First, OnWork should check the flag once before doing anything. If a cancel is already recorded, it sets SyncResult to SYNC_CANCEL and skips the scan or delete. It creates no cleaner, does not call SetLoadState and clears no list. Then it falls through to the existing FireCompleted(false) and returns false. Leaving the load state alone seems right for a scan that never began: there is nothing new to report as LOADING or LOADED, and the previous lists are still valid.

Second, WaitCancel's fixed five-second limit should only apply while OnWork has not begun. Once OnWork has started, the cleaner is created within a few statements in every case of StartScan and StartClean, so the wait can continue until the field is set. The wait must also stop when the work has ended, because then no cleaner will come. That can happen when OnWork skipped its work, threw before creating a cleaner, or finished. The bound while OnWork has not started still matters, because a task cancelled through base.Cancel before it runs may never run at all. A wait with no limit there would tie up a pool thread for good.

For this I add two volatile flags, workStarted and workFinished. OnWork sets workStarted at entry. It sets workFinished just before FireCompleted, after the try/catch, so every outcome sets it, including exceptions, since the catch swallows them.

Handing off between the two threads needs more than volatile. OnWork writes workStarted and then reads isCancel. The callback writes isCancel and later, inside WaitCancel, reads workStarted. Volatile in C# does not stop a later read from moving ahead of an earlier write, so both sides could see the other's old value. Then OnWork would start with no cancel, and the callback would stop waiting after five seconds as if OnWork had not begun. So I add a private cancelLock. OnWork sets workStarted and copies isCancel into a local while holding it, and the callback sets isCancel while holding it. Whichever takes the lock second sees the other's write. Either the cancel lands first and OnWork skips its work, or OnWork enters first and the callback finds workStarted true and waits for the cleaner. isCancel also becomes volatile, because OnWork still reads it without the lock after the scan or delete returns.

I considered the other fix the code suggests: add a pending-cancel check right after each cleaner is assigned in all ten cases of StartScan and StartClean. That repeats the same line in ten places. It also would not stop a delete that should never have started; it would only ask the cleaner to stop once it had already begun. Raising WaitCancel's retry count is not a real fix either. Any fixed number just moves the point at which a late start escapes the cancel. The flag check at entry and the lock cost less and close the gap completely.

Edge cases. Suppose the cancel comes after the task has finished normally. workFinished is already true and the cleaner field is set. WaitCancel sleeps once, sees the field and returns, and SetCancel reaches a finished cleaner, as it does now. Suppose it comes after OnWork skipped its work. The field stays null and workFinished ends the wait after the first sleep, so SetCancel is never reached through the null-conditional. Now a cleanType outside the five values. StartScan or StartClean throws before any cleaner exists, the catch reports SYNC_FAIL, and workFinished is set. Cancel's own default case still throws inside the callback before WaitCancel, unchanged. If a cleaner's constructor hung, the pool thread would wait as long as the task does. I accept that, because the task itself would be stuck too.

Take the same eight-second example under the new lines. The callback takes the lock and sets isCancel. WaitCancel sleeps while workStarted is false and gives up after ten polls. When OnWork later takes the lock, it reads true. It logs the skip, sets SYNC_CANCEL and calls FireCompleted(false). appList is the same object with the same entries, and the load state keeps whatever it had.

Now a cancel that arrives a moment after OnWork has entered. The callback finds workStarted true and keeps polling. Within the first 500 ms the cleaner field is set, so SetCancel or SetCancle reaches the running scan or delete as before. This no longer depends on timing luck.

Callers see no change in the constructor or in how the task is started. Both scan and delete tasks are built the same way as now and get the same SyncResult values. The only difference is that a task cancelled early reports SYNC_CANCEL without running its cleaner. Cancel still returns at once.

The comments need updating. The OnWork summary must say that a scan which goes ahead sets the load states and that an early cancel skips everything. The Cancel summary gets a sentence about the skip. The comment in the APP_JUNK cancel case describes WaitCancel's new rule. WaitCancel's summary must drop the claim that it waits at most about five seconds. The isCancel field comment must mention the lock.

A test should pin down several things. Cancel a delete and then run OnWork more than five seconds later: the cleaner's delete method is never called, the list is untouched, and the result is SYNC_CANCEL. Do the same for a scan: the load state is never set to LOADING, and the list object keeps its entries. And when a cancel arrives just after OnWork enters, SetCancel must still be called on the new cleaner.

@@ -37,17 +37,32 @@
       
 
         /// <summary>
-        /// A scan sets the manager's load state for cleanType to LOADING, then to LOADED on return,
-        /// or to ERROR if an exception escapes. A delete leaves the load state alone. A cancelled
-        /// task reports SYNC_CANCEL in both modes, which overrides a delete's own result.
+        /// A scan that goes ahead sets the manager's load state for cleanType to LOADING, then to
+        /// LOADED on return, or to ERROR if an exception escapes. A delete leaves the load state
+        /// alone. A cancelled task reports SYNC_CANCEL in both modes, which overrides a delete's own
+        /// result. A cancel already recorded when OnWork begins skips the scan or delete entirely:
+        /// no cleaner is created and the manager's lists and load state are left as they are.
         /// FireCompleted runs after either outcome with true only for SYNC_SUCCESS, and the same
         /// value is returned.
         /// </summary>
         protected override bool OnWork(object workUserState)
         {
+            // Taken under cancelLock so that a cancel either lands before this point and is seen
+            // here, or lands after it and finds workStarted set (see WaitCancel).
+            bool cancelledBeforeStart;
+            lock (cancelLock)
+            {
+                workStarted = true;
+                cancelledBeforeStart = isCancel;
+            }
             try
-            {                
-                if (isScan)//scan
+            {
+                if (cancelledBeforeStart)
+                {
+                    Trace.WriteLine("QuickCleanTask cancelled before start....CurType: " + (isScan ? "Scan" : "Delete"));
+                    SyncResult = SyncResult.SYNC_CANCEL;
+                }
+                else if (isScan)//scan
                 {
                     manager.SetLoadState(cleanType, SyncState.SYNC_STATE_LOADING);
                     StartScan();
@@ -83,12 +98,15 @@
                 }
             }
             Trace.Flush();
+            // No cleaner can appear after this point, so a waiting cancel may stop polling.
+            workFinished = true;
             FireCompleted(SyncResult == SyncResult.SYNC_SUCCESS);
             return SyncResult == SyncResult.SYNC_SUCCESS;
         }
         /// <summary>
         /// Returns at once: the wait and the cleaner's stop request run on a thread-pool thread
         /// while base.Cancel runs here, so the base cancel can happen before isCancel is set.
+        /// If isCancel is set before OnWork begins, OnWork skips the scan or delete altogether.
         /// </summary>
         public override void Cancel()
         {
@@ -96,7 +114,10 @@
             {
                 System.Threading.ThreadPool.QueueUserWorkItem(obj =>
                 {
-                    isCancel = true;
+                    lock (cancelLock)
+                    {
+                        isCancel = true;
+                    }
                     switch (cleanType)
                     {
                         case RubbishFileType.APP_JUNK:
@@ -104,8 +125,8 @@
                                 Trace.WriteLine("AppRubbish cancel....CurType：" + (isScan?"Scan":"Delete") );
                                 // The cleaner field is assigned inside StartScan or StartClean, so
                                 // a cancel that arrives just after the task starts may still find
-                                // it null. WaitCancel gives it time to appear; if it never does,
-                                // there is no cleaner to stop.
+                                // it null. WaitCancel keeps waiting while the work runs until it
+                                // appears; if the work ends without it, there is no cleaner to stop.
                                 WaitCancel(ref appEx);
                                 appEx?.SetCancle();
                                 break;
@@ -155,16 +176,28 @@
         }
 
         /// <summary>
-        /// Polls every 500 ms, up to 10 times, so it waits at most about 5 seconds and returns as
-        /// soon as the field is non-null.
+        /// Polls every 500 ms and returns as soon as the field is non-null or OnWork has finished.
+        /// While OnWork has not begun it gives up after 10 polls, about 5 seconds, because a task
+        /// cancelled before it starts may never run; if it runs later it sees isCancel and skips its
+        /// work. Once OnWork has begun the wait has no fixed limit, since the cleaner is created
+        /// early in the work and the wait ends with the work at the latest.
         /// </summary>
         private void WaitCancel<T>(ref T taskObj) where T : class
         {
-            for (int i = 0; i < 10; i++)
+            int idlePolls = 0;
+            while (true)
             {
                 System.Threading.Thread.Sleep(500);
                 // taskObj is the field itself, so an assignment made during the wait ends it.
                 if (taskObj != null)
+                {
+                    return;
+                }
+                if (workFinished)
+                {
+                    return;
+                }
+                if (!workStarted && ++idlePolls >= 10)
                 {
                     return;
                 }
@@ -347,10 +380,23 @@
         private PhotoVideoCacheClear photoVideoEx;
 
         /// <summary>
-        /// Written by the cancel callback on a thread-pool thread and read by OnWork after the scan
-        /// or delete returns.
-        /// </summary>
-        private bool isCancel;
+        /// Written by the cancel callback on a thread-pool thread under cancelLock, and read by
+        /// OnWork under the same lock before the work starts and again after the scan or delete
+        /// returns.
+        /// </summary>
+        private volatile bool isCancel;
+        /// <summary>
+        /// Orders the cancel callback's write of isCancel against OnWork's start: whichever takes
+        /// the lock second sees the other's flag, so a cancel either stops OnWork before it begins
+        /// or finds workStarted set and waits for the cleaner.
+        /// </summary>
+        private readonly object cancelLock = new object();
+        /// <summary>
+        /// Set when OnWork begins and when it has finished, so WaitCancel knows whether a cleaner
+        /// can still appear.
+        /// </summary>
+        private volatile bool workStarted;
+        private volatile bool workFinished;
         private bool isScan;
         private CleaningItemChangedHandler cleaningChanged;
     }
